Someone editing an anchor nut has to type both Dsg and E by hand, even when they only want the dimensions the plate already suggests. Those suggested figures are never offered as values of their own. Show the suggested Dsg and E in the current unit, and let the user take both over in one action. It should be available only when there is something to take over, must leave Dsg alone while Dsg is not editable, must still feed the shared back-plate nut, and should notify the durability views once.

The nut's two dimensions are edited as separate text properties, and each setter ends by sending OnAnchorDataChangedMessage. The plate carries a suggested nut, and the E setter already compares against it: a value that is NaN or below Plate.SuggestedPlate.Nut.E counts as an error. So the class knows a good value for the field, but uses it only to judge what the user types. A user who wants exactly that value has to find it and type it in.

An example shows the cost. Suppose the suggested nut has Dsg 0.030 m and E 0.050 m, and the model holds 0.020 and 0.025. Today, E at 25 mm satisfies the below-suggestion condition and so is in error, and getting to the suggestion takes two separate entries, each followed by its own message. With the new command, one execution puts 0.030 and 0.050 on the model, re-raises the fields and sends one message.

I want two things: read-only text for the suggested dimensions, and a command that applies them. SuggestedDsg and SuggestedE format the suggested metres with ToStrMillimetersOrInches and CurrentSystemUnit, so they should follow the same unit as the fields. The command is an MVVM Light RelayCommand, which fits because the class already uses that library for its messenger, and a view can bind a button straight to it.

The obvious shortcut is to assign the suggested text to the Dsg and E properties and let their setters do the work. I decide against it. Formatted text is probably rounded, so a suggestion that does not fall on a round figure in inches could parse back slightly under the minimum and be flagged at once. Writing the metre values from the suggested nut to the model avoids the trip through text altogether.

The shortcut has a second problem, which is order. As the header says, Dsg is also validated against E when a swivel is present. With E still at 25 mm, setting Dsg to 30 mm first would be judged against the old E, although the pair 30 and 50 is fine. Setting both model values before anything is re-read means the fields are judged only as a finished pair, whatever order I write them in. It also avoids announcing a half-applied state to the other view models.

The other tempting place is ResetValues, since suggested values look like a natural reset. I leave it alone, because it is an override that is probably called by shared code for reasons unrelated to this button. Making it overwrite nut dimensions would alter what those callers get. A separate command changes nothing until someone executes it.

DsgCanBeEdited matters here. It starts true, and a view probably uses it to lock the Dsg field. If the command ignored it, a locked value could change through the side door. So the command takes Dsg over only while the flag is true, and still takes E. In the example with the flag false, the model ends at 0.020 and 0.050. The comment on the backing field says nothing in the class reads it apart from its property, which stops being true, so I reword it.

Sharing with the back plate has to keep working. The Dsg setter copies the value to _anchorContext.BackPlate.Nut when the project reports common nut values and this nut is not the back plate's own. The command needs exactly the same rule, so I move it into CopyDsgToBackPlate and call it from both places, keeping the condition and the Nut.CopyFrom() source as they are. The setter still copies before it sends its message. The command copies only when it has actually written Dsg.

Availability rests on a small comparison per dimension: the suggestion must not be NaN, and it must differ from the current value. An empty nut holding NaN compares as different from any number, so the command is available there, which is what I want. If a suggestion is itself NaN, that dimension is left untouched rather than wiping a valid figure. The comparison is exact, so a typed value that differs by a rounding error in the last digit leaves the button enabled; pressing it then is harmless.

That availability has to be refreshed whenever its inputs move. RelayCommand does not watch properties, so I raise CanExecuteChanged from the Dsg and E setters, from the DsgCanBeEdited setter and from Update. Update also re-raises the two suggested texts, since a new unit or suggestion would change them. The command is created in the injection constructor only, so an instance built without arguments has none; the null-conditional calls keep Update safe there.

Existing construction is unaffected: BendingPlateViewModel builds the nut with the same ten arguments, and the signature stays as it is. I do not extend INutViewModel, because a binding resolves members on the runtime object and this work needs only this class. One thing still has to be checked: whether SetProperty does extra bookkeeping, such as marking the project as modified, because the command writes to the model without passing through it.

A test should pin down the pair from the example: both values land exactly, one message is sent, and the command then reports that it cannot execute. Further cases should cover DsgCanBeEdited false leaving Dsg at 0.020 while E becomes 0.050, a NaN suggestion leaving its dimension alone, and a front-plate nut with shared values passing 0.030 to the back plate. A back-plate nut must not copy anything, and typing a Dsg by hand should still propagate as it does today.

@@ -4,8 +4,10 @@
  * suggested nut, and Dsg also against E when a swivel is present. Every accepted edit sends
  * OnAnchorDataChangedMessage to durability view models. A front-plate nut may also copy its Dsg to
  * the back plate's nut when the project asks for shared values. Bolt and back-plate flags given at
- * construction decide how HasSwivel is found.
+ * construction decide how HasSwivel is found. The suggested dimensions are also exposed as text, and
+ * UseSuggestedValuesCommand takes them over in one step.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 
@@ -43,7 +45,7 @@
         private bool _isBackPlate;
         private IAnchorCalculationProvider _anchorProvider;
         /// <summary>
-        /// Starts true; nothing in this class reads it except the property that exposes it.
+        /// Starts true; while it is false, UseSuggestedValuesCommand leaves Dsg as it is.
         /// </summary>
         private bool _dsgCanBeEdited = true;
 
@@ -67,6 +69,8 @@
             _anchorage = anchorage;
             _anchorContext = anchorContext;
             _anchorProvider = anchorProvider;
+
+            UseSuggestedValuesCommand = new RelayCommand(UseSuggestedValues, CanUseSuggestedValues);
         }
 
         public bool DsgCanBeEdited
@@ -77,6 +81,7 @@
             { 
                 _dsgCanBeEdited = value;
                 RaisePropertyChanged(nameof(DsgCanBeEdited));
+                UseSuggestedValuesCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -107,6 +112,68 @@
 
         public INut Nut { get; set; }
 
+        public string SuggestedDsg
+        {
+            get { return Plate.SuggestedPlate.Nut.Dsg.ToStrMillimetersOrInches(CurrentSystemUnit); }
+        }
+
+        public string SuggestedE
+        {
+            get { return Plate.SuggestedPlate.Nut.E.ToStrMillimetersOrInches(CurrentSystemUnit); }
+        }
+
+        /// <summary>
+        /// Takes over the suggested nut's Dsg and E. Stays null with the parameterless constructor.
+        /// </summary>
+        public RelayCommand UseSuggestedValuesCommand { get; }
+
+        private bool CanUseSuggestedValues()
+        {
+            var suggested = Plate.SuggestedPlate.Nut;
+
+            return (DsgCanBeEdited && IsNewSuggestion(suggested.Dsg, Nut.Dsg)) || IsNewSuggestion(suggested.E, Nut.E);
+        }
+
+        /// <summary>
+        /// Writes the metre values directly, so that they are not rounded by the text conversion
+        /// and Dsg is only checked once E is in place too.
+        /// </summary>
+        private void UseSuggestedValues()
+        {
+            var suggested = Plate.SuggestedPlate.Nut;
+
+            if (IsNewSuggestion(suggested.E, Nut.E))
+            {
+                Nut.E = suggested.E;
+            }
+            if (DsgCanBeEdited && IsNewSuggestion(suggested.Dsg, Nut.Dsg))
+            {
+                Nut.Dsg = suggested.Dsg;
+                CopyDsgToBackPlate();
+            }
+
+            Update();
+            Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+        }
+
+        private static bool IsNewSuggestion(double suggested, double current)
+        {
+            return !double.IsNaN(suggested) && suggested != current;
+        }
+
+        /// <summary>
+        /// Only the front-plate nut propagates, and only when the project reports that front and
+        /// back plate nut values are shared; the back plate's own edits are not copied back.
+        /// </summary>
+        private void CopyDsgToBackPlate()
+        {
+            if ((_scenarioManager as IDurabilityProject).IsCommonCurrentAnchorFixationContextFrontPlateNutValue_With_BoltContextBackPlateNutValue && !_isBackPlate)
+            {
+                // Takes Dsg from Nut.CopyFrom() rather than from Nut directly.
+                _anchorContext.BackPlate.Nut.Dsg = Nut.CopyFrom().Dsg;
+            }
+        }
+
         /// <summary>
         /// Both branches give the suggested minimum. The upper bound is the plate validation
         /// maximum when E is unknown or there is no swivel, otherwise the plate nut's E, matching
@@ -176,14 +243,8 @@
 
                 RaisePropertyChanged(nameof(Dsg));
 
-                // Only the front-plate nut propagates, and only when the project reports that
-                // front and back plate nut values are shared; the back plate's own edits are not
-                // copied back.
-                if ((_scenarioManager as IDurabilityProject).IsCommonCurrentAnchorFixationContextFrontPlateNutValue_With_BoltContextBackPlateNutValue && !_isBackPlate)
-                {
-                    // Takes Dsg from Nut.CopyFrom() rather than from Nut directly.
-                    _anchorContext.BackPlate.Nut.Dsg = Nut.CopyFrom().Dsg;
-                }
+                CopyDsgToBackPlate();
+                UseSuggestedValuesCommand?.RaiseCanExecuteChanged();
 
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             }
@@ -220,6 +281,7 @@
                     x => x.ToMillimetersOrInches(CurrentSystemUnit), x => x.IsNaN() || x < UnitsNet.Length.FromMeters(Plate.SuggestedPlate.Nut.E), _eErrorMessage);
 
                 RaisePropertyChanged(nameof(E));
+                UseSuggestedValuesCommand?.RaiseCanExecuteChanged();
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
             }
         }
@@ -243,6 +305,9 @@
             RaisePropertyChanged("HasSwivel");
             RaisePropertyChanged("Dsg");
             RaisePropertyChanged("E");
+            RaisePropertyChanged(nameof(SuggestedDsg));
+            RaisePropertyChanged(nameof(SuggestedE));
+            UseSuggestedValuesCommand?.RaiseCanExecuteChanged();
         }
     }
 }
